When a ball hits one of the boundary quads, the re-entry position is worked out by matching the quad's name against "Quad (1)" to "Quad (4)". If the name is anything else, no position is computed. The out-ball is still announced and the reset RPC still goes out, carrying whatever posicaoA an earlier collision left behind, or the zero vector if there was none. The ball would then be put back at an unrelated spot for every client. An unrecognised quad should trigger no out-ball at all: no sound, no animation and no reset.

OnCollisionEnter filters for tagged balls that are not yet flagged statusOutBall and whose owner's score is not 4. It then picks one of three cases. Each case plays a sound (the first and third), broadcasts animacaoOutBall, fills playerA and nomeColliderA, and computes posicaoA with an if/else-if chain on the quad's name. Quads 1 and 3 keep the contact x and take z from marcador[0] or marcador[2]. Quads 2 and 4 take x from marcador[1] or marcador[3] and keep the contact z. The case then calls analiseDoTipoDeOutBall, which sends atualizarOutBall with posicaoA and posicaoB.

The weakness is the missing else in that chain. The existing comment admits that any other name leaves posicaoA unchanged. By the time the chain runs, the announcement RPC has already been sent, and analiseDoTipoDeOutBall is called right after anyway. So a quad with an unexpected name produces a full out-ball whose position is left over from a previous collision. posicaoA is a serialized public field, so it could even hold an inspector value. AllBufferedViaServer then buffers that stale position for late joiners too. The second case has the same gap for posicaoB, since its chain has the same shape.

The chain also appears four times: once for A in the first case, once each for B and A in the second, and once for A in the third. All four read the same gameObject.name and the same collider.contacts[0].point. Patching an else into each copy would mean four fixes that must stay identical. I would rather compute the position once, in one place, and have it say whether the quad is known.

So I add a small method, calcularPosicaoDeRetorno. It takes the quad name and the contact point and writes the position through an out parameter with the same four formulas and the same 33.8865f height. It returns false for any other name. I use the bool-plus-out form instead of a nullable or a sentinel vector. The zero vector is a legitimate-looking position, which is exactly the confusion I am removing.

The call sits right after the three diagnostic prints, inside the ball filter and before any case is chosen. All three cases use the same collider and contact, so one computation serves them all. Putting it before the cases also answers the real question of what an unknown quad should do. If the check lived inside each case after the animation RPC, the clients would still see the out-ball animation with no matching reset. Returning early means no sound, no animacaoOutBall and no atualizarOutBall. I print the offending name so a misnamed quad in the scene is easy to spot.

Inside the cases, each chain becomes a plain assignment from the computed value. In the second case posicaoB and posicaoA both take it, as they already did in effect. The old comment said the two come out equal because they share a collider and contact point. I reword it to say they share the one re-entry point, which stays true. The example comment in the first case (Quad (2), x 12.4, z -3.1, marcador[1] at x 10, giving (10, 33.8865, -3.1)) still holds, but the clause about other names leaving posicaoA unchanged becomes false. I drop it and move the formula description onto the new method.

Take that example hit on Quad (2) by the local player's own ball while the player's score is above 0. Today the first case plays the sound, sends animation 0, sets posicaoA to (10, 33.8865, -3.1) and sends atualizarOutBall with tipo 0. After the change the same values come out in the same order. The only difference is that the position is computed before the sound instead of after the animation RPC, and that ordering is not observable.

Now take a quad named "Quad (5)" carrying this script. Suppose an earlier hit on Quad (1) at contact x 5, with marcador[0] at z 20, left posicaoA at (5, 33.8865, 20). Today a matching case still plays its sound (the first and third cases have one), broadcasts the animation and sends atualizarOutBall with (5, 33.8865, 20), so the ball reappears at the old Quad (1) spot. If no earlier hit happened, it sends the default from the inspector. After the change, the ball is ignored and only the three diagnostic prints and the log line appear.

Some things stay as they are. nomeColliderA is still set at the top of OnCollisionEnter before the filter. The case where none of the three conditions match still sends nothing. The B fields left from earlier collisions are still carried by tipo 0 sends, which the comment in analiseDoTipoDeOutBall already describes and which is a separate matter. The RPC names, argument order and targets do not change, so the receiver in Gestor probably needs nothing. Gestor only touches this component's txt, chamdas_Out and OutBal fields, and those are untouched. The Update debug keys are unrelated.

A test should pin down three things. First, each of the four names yields its formula with height 33.8865. Second, any other name returns false and leaves the out value at the zero vector without throwing. Third, a collision on an unknown quad sends neither animacaoOutBall nor atualizarOutBall, while a known quad still sends both with the same position in posicaoA and, in the second case, posicaoB.

@@ -68,6 +68,25 @@
 
     }
 
+    // Quads 1 and 3 keep the contact x and snap z to marcador[0] or [2]; quads 2 and 4 snap x
+    // to marcador[1] or [3] and keep the contact z. Any other name has no re-entry point and
+    // returns false.
+    bool calcularPosicaoDeRetorno(string nomeQuad, Vector3 contato, out Vector3 posicao){
+        posicao = Vector3.zero;
+        if(nomeQuad == "Quad (1)"){
+           posicao = new Vector3(contato.x, 33.8865f, marcador[0].transform.position.z);
+        }else if(nomeQuad == "Quad (2)"){
+            posicao = new Vector3(marcador[1].transform.position.x, 33.8865f, contato.z);
+        }else if(nomeQuad == "Quad (3)"){
+           posicao = new Vector3(contato.x, 33.8865f, marcador[2].transform.position.z);
+        }else if(nomeQuad == "Quad (4)"){
+             posicao = new Vector3(marcador[3].transform.position.x, 33.8865f, contato.z);
+        }else{
+            return false;
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision collider)
 
     {   
@@ -79,6 +98,14 @@
        print("COLIDIU COM " + nomeColliderA);
        print("contacts[0].point.x:" + collider.contacts[0].point.x);
        print("contacts[0].point.z:" + collider.contacts[0].point.z);
+
+       // A quad without a known re-entry point sends no sound, animation or reset, so no stale
+       // position from an earlier collision is ever broadcast.
+       Vector3 posicaoDeRetorno;
+       if(!calcularPosicaoDeRetorno(gameObject.name, collider.contacts[0].point, out posicaoDeRetorno)){
+        print("OUTBALL - quad sem posicao de retorno: " + gameObject.name);
+        return;
+       }
 
 
 
@@ -96,19 +123,9 @@
         playerA = collider.gameObject.GetComponent<bola>().numeroJogador;
          nomeColliderA = gameObject.name;
 
-       // Quads 1 and 3 keep the contact x and snap z to marcador[0] or [2]; quads 2 and 4 snap x
-       // to marcador[1] or [3] and keep the contact z. Example: a hit on Quad (2) at x 12.4, z
-       // -3.1, with marcador[1] at x 10, gives (10, 33.8865, -3.1). Any other name leaves posicaoA
-       // unchanged.
-       if(nomeColliderA == "Quad (1)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[0].transform.position.z);
-        }else if(nomeColliderA == "Quad (2)"){
-            posicaoA = new Vector3(marcador[1].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }else if(nomeColliderA == "Quad (3)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[2].transform.position.z);  
-        }else if(nomeColliderA == "Quad (4)"){
-             posicaoA = new Vector3(marcador[3].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }
+       // Example: a hit on Quad (2) at x 12.4, z -3.1, with marcador[1] at x 10, gives
+       // (10, 33.8865, -3.1).
+       posicaoA = posicaoDeRetorno;
 
         analiseDoTipoDeOutBall(0);
         
@@ -126,30 +143,13 @@
        playerB = gestor.bolas[gestor.jogador].GetComponent<bola>().numeroJogador;
         nomeColliderB = gameObject.name;
 
-        // This uses the same collider and contact point as the A block below, so posicaoB and
+        // Both balls take the re-entry point of this collider's contact, so posicaoB and
         // posicaoA come out equal.
-        if(nomeColliderB == "Quad (1)"){
-           posicaoB = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[0].transform.position.z);
-        }else if(nomeColliderB == "Quad (2)"){
-            posicaoB = new Vector3(marcador[1].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }else if(nomeColliderB == "Quad (3)"){
-           posicaoB = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[2].transform.position.z);  
-        }else if(nomeColliderB == "Quad (4)"){
-             posicaoB = new Vector3(marcador[3].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }
+        posicaoB = posicaoDeRetorno;
 
         playerA = collider.gameObject.GetComponent<bola>().numeroJogador;
        nomeColliderA = gameObject.name;
-
-       if(nomeColliderA == "Quad (1)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[0].transform.position.z);
-        }else if(nomeColliderA == "Quad (2)"){
-            posicaoA = new Vector3(marcador[1].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }else if(nomeColliderA == "Quad (3)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[2].transform.position.z);  
-        }else if(nomeColliderA == "Quad (4)"){
-             posicaoA = new Vector3(marcador[3].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }
+       posicaoA = posicaoDeRetorno;
 
         
         analiseDoTipoDeOutBall(1);
@@ -174,15 +174,7 @@
 
         playerA = collider.gameObject.GetComponent<bola>().numeroJogador;
         nomeColliderA = gameObject.name;
-       if(nomeColliderA == "Quad (1)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[0].transform.position.z);
-        }else if(nomeColliderA == "Quad (2)"){
-            posicaoA = new Vector3(marcador[1].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }else if(nomeColliderA == "Quad (3)"){
-           posicaoA = new Vector3(collider.contacts[0].point.x, 33.8865f, marcador[2].transform.position.z);  
-        }else if(nomeColliderA == "Quad (4)"){
-             posicaoA = new Vector3(marcador[3].transform.position.x, 33.8865f, collider.contacts[0].point.z);
-        }
+        posicaoA = posicaoDeRetorno;
 
         analiseDoTipoDeOutBall(0);
 
